The Game scene builder is one long method that builds the enemy prefabs, the cars, the gunner, the road and paths, the HUD and game-over panel, and the GameManager in a single run of locals. To change one part, say the truck or the HUD, you have to read all of it, and nothing shows which objects each part depends on. Please split the Game scene into separately readable parts by role. The scene that comes out must stay identical: the same objects, fields, parents and creation order. Start order and Find results rest on that order.

BuildGame today is one method of well over a hundred lines. It calls Basics, makes the two shared effects, and then works through bomb, bike, truck, flyMan and rocket prefabs, the three cars and the wheel, the gunner with arm, shoot point and ray, the ground, road and three paths, the canvas with the UIManager and its game-over panel, and finally the GameManager. Every piece is a local in the same scope. The only things that really cross between sections are explosion, wreck, bomb, the four prefabs that the GameManager takes, and the cars array. The reader cannot see that, because every local stays in scope to the end.

Each section is a block with a blank line before it, and the blocks already have natural seams. I want those seams to become methods. Each one takes exactly what it needs and returns what later parts need, so the data flow shows up in BuildGame's short body.

The hard constraint is order. The comment above the GameManager says Start goes out in creation order, and that every other object, the UIManager included, has had Start before the GameManager gets its own. Find also returns the first live match in creation order. So I may not reorder anything, not even small things like the Bullet effect. That effect is made inside the bike section after the bike prefab itself, and it has to stay there. The safest cut splits the existing body at its blank lines and changes no statement inside a section. BuildGame then calls the sections in the same sequence they run in today.

One alternative is a small class holding all the prefabs, filled by one method and read by the rest. That still mixes five prefabs in one place and adds a type for no gain. Another is to make the enemy prefabs generic, on top of the Enemy helper. But the bike, truck and flyMan each set different fields, such as animator events, bikeBroken, isAirEnemy and the bomb point. A generic shape would hide those differences rather than show them. One method per prefab, each returning its GameObject, keeps every setting where it was and gives BuildGame readable call lines.

For names I avoid the component type names. Bomb, Truck, FlyMan, Rocket and GameManager are all component classes used in AddComponent calls. A static method named Bomb inside Scenes would not break the generic argument lookup, but it would read badly next to AddComponent of Bomb. So the prefab builders become BombPrefab, BikePrefab, TruckPrefab, FlyManPrefab and RocketPrefab. The scene parts become Cars, Gunner, Road and GameUi. The GameManager part becomes Spawns, since it mostly wires spawn points and prefabs. All of them are private statics, so no caller sees a new name. Load, Run, Press, Find and Step keep their signatures, and the tests that load Game and press at fixed pixels are unaffected.

The signatures follow from the data that crosses. BombPrefab takes explosion. BikePrefab takes explosion and wreck, and it still makes its own Bullet effect. TruckPrefab takes explosion and bomb, because thrower.bombObj points at the bomb prefab. FlyManPrefab and RocketPrefab take explosion. Cars takes explosion and returns the array, with the Wheel still made under cars[0] at the end. Gunner and Road need nothing. GameUi needs cars for ui.car1 to car3. Spawns needs cars plus bike, truck, flyMan and rocket.

Locals that used to share one scope now live in separate methods, so I check for clashes. The loop local damage in Cars, panel and canvas in GameUi, road in Road and game in Spawns are all unique within their new methods. The local ui in GameUi differs from the Ui helper by case, exactly as it does today.

Take Load("Game") as an example. Today the first objects are Main Camera, EventSystem, Explosion and Wreck. Then come the Bomb prefab, the Bike prefab and Bullet, the Truck prefab with its BombPoint child, FlyMan, Rocket, Car1 to Car3 and the Wheel, then Gunner, Arm, ShootPoint and Ray, Ground and Road, the three path roots with their numbered children, Canvas, UIManager and its UI, the GameOverPanel subtree, and last GameManager, its spawn points and the three RocketPoints. With the split, BuildGame calls BombPrefab, BikePrefab, TruckPrefab, FlyManPrefab, RocketPrefab, Cars, Gunner, Road, GameUi and Spawns in that sequence. Each method's body is the same run of statements that stood there, so the list comes out object for object the same. Find of Player still returns the Gunner's Player, and its shootArm is still the Arm child at local (0, 0).

A second example is how the GameManager and UIManager share the cars. Today both are given cars[0], cars[1] and cars[2] from one local array. After the split, Cars returns that one array. BuildGame passes the same reference to GameUi and to Spawns, so game.car1 and ui.car1 stay the very same Car1 object. The comment saying the GameManager gets the same three car objects as the UIManager stays true.

Two comments need mending. The one above the shared effects says every enemy "below" points at the explosion, and now the enemies are built in methods called from there, so it should say built below. The "Made last" comment relied on the GameManager being the last part in a single method. Now it is true because BuildGame calls Spawns after every other part. I restate it that way so that nobody later moves the Spawns call up without seeing the cost. I also add a short comment in BuildGame's body saying the call order is the creation order and why it matters.

The other comments stay accurate inside their new homes. The bomb's Rigidbody2D note, the Shoot and Attack event pairings, the BombPoint remapping note, the cars' positions and tags, the arm-children rotation note, the ground and road notes, the shared pixel of the rocket gauge and button, and the spawn and rocket point positions all describe statements that do not change. Each new method gets a one-line summary in the file's doc-comment style, stating what it builds and, for the prefabs, that it returns the prefab.

Edge cases are few, because no statement changes. The Truck's BombPoint is still made with Make under truck.transform inside TruckPrefab, before any copy exists, so Instantiate's remapping still gives each copy its own point. The prefabs are still made with the true flag, so Find still skips them. The GameOverPanel is still deactivated after all its children exist, now at the end of GameUi. The AdmobHandler and Home scene builders are not touched.

A test should pin the creation order end to end after Load("Game"). The GameManager should be the last behaviour made, and Find of UIManager should return an object whose car1 is the same reference as the GameManager's car1. The test should check that Find of Player gives a shootArm with ShootPoint at local (0.8, 0), and that the truck prefab's bomb point is a child of the truck. The existing tests already run the scene for 1.6 seconds, press at 400 + 3 · 48 by 240 + 48 and press the rocket at (740, 60). They should pass unchanged, and that is the real guard that nothing moved.

@@ -199,17 +199,42 @@
     static void BuildGame()
     {
         Basics();
-        // Both effects are shared prefabs; every enemy below points at this one explosion.
+        // Both effects are shared prefabs; every enemy built below points at this one explosion.
         var explosion = Effect("Explosion");
         var wreck = Effect("Wreck");
-
+        // The parts are built in this order, which is the creation order of the scene: Start goes
+        // out in creation order, and Find returns the first match in that order.
+        var bomb = BombPrefab(explosion);
+        var bike = BikePrefab(explosion, wreck);
+        var truck = TruckPrefab(explosion, bomb);
+        var flyMan = FlyManPrefab(explosion);
+        var rocket = RocketPrefab(explosion);
+        var cars = Cars(explosion);
+        Gunner();
+        Road();
+        GameUi(cars);
+        // Called last, so the GameManager is the last object of the scene.
+        Spawns(cars, bike, truck, flyMan, rocket);
+    }
+
+    /// <summary>The bomb prefab that the truck prefab throws; returns the prefab.</summary>
+    static GameObject BombPrefab(GameObject explosion)
+    {
         var bomb = Enemy("Bomb", "Bomb", 0.5f, 0.5f, 1, explosion);
         // With a Rigidbody2D, the engine moves each bomb copy by its velocity every frame.
         bomb.AddComponent<Rigidbody2D>();
         var bombMove = bomb.AddComponent<Bomb>();
         bombMove._speed = 3;
         bombMove.explosion = explosion;
-
+        return bomb;
+    }
+
+    /// <summary>
+    /// The bike prefab, with the wreck as its broken bike and its own bullet effect; returns the
+    /// prefab.
+    /// </summary>
+    static GameObject BikePrefab(GameObject explosion, GameObject wreck)
+    {
         var bike = Enemy("Bike", "Enemy", 1, 1, 3, explosion);
         // Pairs the Shoot animation event with the SpawnBullet method name.
         bike.GetComponent<Animator>().events["Shoot"] = "SpawnBullet";
@@ -219,7 +244,12 @@
         rider.speed = 2;
         rider.reachDist = 0.1f;
         rider._bullet = Effect("Bullet");
-
+        return bike;
+    }
+
+    /// <summary>The truck prefab, which throws copies of the bomb prefab; returns the prefab.</summary>
+    static GameObject TruckPrefab(GameObject explosion, GameObject bomb)
+    {
         var truck = Enemy("Truck", "Enemy", 2, 1, 10, explosion);
         truck.GetComponent<Animator>().events["Attack"] = "ThrowBomb";
         var driver = truck.AddComponent<AITruck>();
@@ -230,19 +260,37 @@
         // own point through Instantiate's remapping.
         thrower.pos = Make("BombPoint", -1.2f, 0, truck.transform).transform;
         thrower.bombObj = bomb;
-
+        return truck;
+    }
+
+    /// <summary>The flying enemy prefab; returns the prefab.</summary>
+    static GameObject FlyManPrefab(GameObject explosion)
+    {
         var flyMan = Enemy("FlyMan", "Enemy", 0.8f, 0.8f, 2, explosion);
         flyMan.GetComponent<EnemyDamage>().isAirEnemy = true;
         var flier = flyMan.AddComponent<FlyMan>();
         flier.speed = 2;
         flier.reachDist = 0.1f;
-
+        return flyMan;
+    }
+
+    /// <summary>The rocket prefab that the rocket button calls down; returns the prefab.</summary>
+    static GameObject RocketPrefab(GameObject explosion)
+    {
         var rocket = new GameObject("Rocket", true);
         Box(rocket, 0.4f, 1);
         var strike = rocket.AddComponent<Rocket>();
         strike.speed = 8;
         strike.explosion = explosion;
-
+        return rocket;
+    }
+
+    /// <summary>
+    /// The three cars, in order, with the wheel on the first; the same array goes to both the
+    /// UIManager and the GameManager.
+    /// </summary>
+    static GameObject[] Cars(GameObject explosion)
+    {
         // Cars sit at x = -2, -4.5 and -7 on y = -3, tagged Player, as root objects; only the
         // first starts active.
         var cars = new GameObject[3];
@@ -259,7 +307,12 @@
         }
         // Only the first car gets a turning wheel.
         Make("Wheel", 0.6f, -0.5f, cars[0].transform).AddComponent<AutoRotate>();
-
+        return cars;
+    }
+
+    /// <summary>The gunner with its arm, shoot point and ray box.</summary>
+    static void Gunner()
+    {
         // ShootPoint and Ray are children of the arm, so their world positions turn with it:
         // position applies the parent's rotation to the local offset.
         var gunner = Make("Gunner", -2, -2.2f).AddComponent<Player>();
@@ -271,7 +324,11 @@
         var ray = Make("Ray", 2.5f, 0, gunner.shootArm, "Ray");
         Box(ray, 1, 1.6f);
         ray.AddComponent<ShootRay>();
-
+    }
+
+    /// <summary>The ground box, the moving road and the paths the enemies follow.</summary>
+    static void Road()
+    {
         // A 40-unit wide box at y = -4.5, under the cars, tagged Ground.
         Box(Make("Ground", 0, -4.5f, null, "Ground"), 40, 1);
         // The renderer is set by hand on the component; Program reads its material's texture
@@ -283,7 +340,11 @@
         Path("BikePath", 6, -3, 3.5f, -3, 7, -3);
         Path("TruckPath", 7, -3, 4.5f, -3);
         Path("FlyPath", 5, 2, 2, 3, 4, 1.5f);
-
+    }
+
+    /// <summary>The canvas with the UIManager, its gauges and lives, and the hidden game-over panel.</summary>
+    static void GameUi(GameObject[] cars)
+    {
         var canvas = Make("Canvas", 0, 0).transform;
         var ui = Make("UIManager", 0, 0).AddComponent<UIManager>();
         ui.carIcon = (RectTransform)Ui<Image>("CarIcon", 216, 460, canvas).transform;
@@ -311,9 +372,14 @@
         ui.totalValue = Ui<Text>("Total", 500, 200, panel.transform);
         Ui<Button>("BackButton", 400, 80, panel.transform, 160, 60);
         panel.SetActive(false);
-
-        // Made last: Start goes out in creation order, so every object above, the UIManager
-        // included, has had Start before the GameManager gets its own.
+    }
+
+    /// <summary>The GameManager with its spawn points, the enemy and rocket prefabs and the cars.</summary>
+    static void Spawns(GameObject[] cars, GameObject bike, GameObject truck, GameObject flyMan, GameObject rocket)
+    {
+        // Made last: BuildGame calls this after every other part, and Start goes out in creation
+        // order, so every other object of the scene, the UIManager included, has had Start before
+        // the GameManager gets its own.
         var game = Make("GameManager", 0, 0).AddComponent<GameManager>();
         game.speed = 10;
         // Spawn points lie to the right of the cars: bikes at (9, -3), trucks at (10, -3) and
